A link can take a single link or a single DPR on a side chosen by number, but a whole DPK can only be inserted by naming a neighbour. Code working by side number has to translate first, and the inserted links may face the other way, so following the same side can turn straight back. Allow du to take a side number and a DPK: insert everything on that side, leave the list empty, keep that side leading onward through the inserted links, and return the farthest one, or the receiver for an empty list. Neighbour-based insertion must behave as it does now.

The insertion methods here come in two families. One takes the neighbour the caller came from and acts on the opposite side; the other takes an int dir, where 0 means side A and anything else means side H. The dir family accepts a DPu or a DPR, and both forms return a DPu. A DPK is accepted only by the neighbour form, which returns nothing. So a caller that works with side numbers has no direct way to insert a whole list.

Translating by hand is possible but awkward. To insert on side H, the caller has to pass whatever sits on side A, because the method acts away from its argument. If A and H hold the same link, the neighbour == A test wins and the work always happens on H, so a caller who wants side A cannot express that at all. A side number has no such ambiguity.

The second gap is orientation. The neighbour splice only rewires the two joints: it points the old neighbour at list.J(), points this at list.P(), and hands the outer ends to list.VS and list.Vw. Nothing in it looks at which of A or H each inserted link uses to lead onward. That suits code that walks by passing the previous link to P, but not code that keeps asking for the same side. DPK sets up its own sentinels with side 0 of first leading to last, so its links probably tend to run along A, and inserting them on side H is exactly where the mismatch appears.

Take a link X whose H is Q, and a list of L1 then L2, with list.P() giving L1 and list.J() giving L2, where L1.A is L2 and L2.H is L1. Splicing today with X.A as the neighbour sets X.H to L1, and the joints should end up as L1.H = X and L2.A = Q. Following H from X reaches L1 and then X again. With the new overload and dir 1, L1 ends with A = X and H = L2, L2 ends with A = L1 and H = Q, and L2 is returned. Following H now gives L1, L2, Q.

The two existing branches are mirror images, differing only in which field they touch, so I move that rewiring into one private helper that takes the side. The neighbour method keeps its empty check, its order of comparisons and its "Link not known!" exception, and picks side 1 when neighbour == A or side 0 when neighbour == H. The helper runs the same calls in the same order and ends with list.M(), so first.du(null, list) in DPK still compiles and gets the same splice.

I considered having the neighbour form turn the links as well, but that would add a walk over the whole list to an operation whose own code has no loop, and would change the sides of links for callers who never asked. So the turning belongs only to the dir form, which pays a cost linear in the inserted links. It remembers the old neighbour before splicing, then steps with P until it reaches that neighbour, setting both sides of each link after reading the next one. Links beyond the insertion point are left alone.

An empty list returns this and touches nothing, which lets a caller carry on from the result without a special case. A side with no neighbour still fails, since the helper calls du on that null neighbour before changing any field of this; I leave that boundary as it is. The opposite side is worked out from dir == 0, so any non-zero value means H throughout the new method, in line with the documented convention.

Tests should cover both sides, with lists of one and several links and with links initially facing either way, checking every A and H, the returned link and that the list is empty afterwards. An empty list should return the receiver. For the neighbour form, a test should pin that the sides are not turned, that an unknown neighbour still throws for a non-empty list, and that the same unknown neighbour is ignored when the list is empty. The comments also need to say which form aligns sides, since that is now the practical difference between them.

@@ -1,7 +1,9 @@
 /*
  * Each DPu is one link in DPK's edge list, holding a DPR and two neighbour links, A and H. DPK
  * reverses its list by swapping its sentinels, so neither side of a link is fixed as "next". Most
- * methods therefore take the neighbour the caller came from and act on the opposite side.
+ * methods therefore take the neighbour the caller came from and act on the opposite side. The du
+ * overloads with an int dir name the side itself, and turn what they insert so that the same side
+ * keeps leading onward.
  */
 using System;
 
@@ -116,30 +118,25 @@
 
 		/// <summary>
 		/// Splices every link of list between this and its side away from neighbour, then resets
-		/// list to empty. An empty list changes nothing.
+		/// list to empty. An empty list changes nothing. The spliced links are not turned, so their
+		/// A and H sides may run against those of this.
 		/// </summary>
 		internal void du(DPu neighbour, DPK list) {
 			if (!list.H()) {
 				if (neighbour == A) {
-					H.du(this, list.J());
-					list.VS(H);
-					H = list.P();
-					list.Vw(this);
+					ds(1, list);
 				} else {
 					if (neighbour == H) {
-						A.du(this, list.J());
-						list.VS(A);
-						A = list.P();
-						list.Vw(this);
+						ds(0, list);
 					} else {
 						throw new Exception("Link not known!");
 					}
 				}
-				list.M();
 			}
 		}
 
 		/// <summary>
+		/// Inserts link on side dir, facing the same way as this, and returns it.
 		/// dir 0 selects side A; any other value selects side H.
 		/// </summary>
 		internal DPu du(int dir, DPu link) {
@@ -154,5 +151,39 @@
 		internal DPu du(int dir, DPR element) {
 			return du(dir, new DPu(element, null, null));
 		}
+
+		/// <summary>
+		/// Splices every link of list in on side dir and resets list to empty. Each spliced link is
+		/// turned to face the same way as this, so side dir leads on through all of them. Returns
+		/// the farthest one, or this if list is empty.
+		/// </summary>
+		internal DPu du(int dir, DPK list) {
+			if (list.H()) {
+				return this;
+			}
+			DPu end = Vd(dir);
+			ds(dir, list);
+			int back = dir == 0 ? 1 : 0;
+			DPu previous = this;
+			DPu current = Vd(dir);
+			while (current != end) {
+				DPu next = current.P(previous);
+				current.dl(dir, next);
+				current.dl(back, previous);
+				previous = current;
+				current = next;
+			}
+			return previous;
+		}
+
+		// Joins a non-empty list in on side dir without turning its links, then resets it.
+		private void ds(int dir, DPK list) {
+			DPu neighbour = Vd(dir);
+			neighbour.du(this, list.J());
+			list.VS(neighbour);
+			dl(dir, list.P());
+			list.Vw(this);
+			list.M();
+		}
 	}
 }
